When a character that the book accepts mounts it with the body trigger, but its magic size is already as far as it can go in that book's direction, nothing comes of it: no talk, no expression, no effect. To the player this looks like a broken book. Make such a mount give a visible answer: the character should talk as it does for a working book, then look mad, with its size unchanged. It should also be possible to give a book its own particles for this case, and books set up without them must keep working.

OnMounted works out the size the character would end up with by adding m_EffectDirection to the current size effect, and it starts MountCoroutine only when that sum lies above -2 and below 2. There is no branch for the other case. The comment above the check says so outright: a current effect of 1 plus a direction of 1 gives 2, "so nothing happens". For the player that is a dead end, because a book that has nothing left to give cannot be told apart from one that failed to react.

The range check itself is right and I leave it alone. What is missing is an answer when it fails. The answer should start the way a working book does, with the character talking, and then turn out differently. The file already has a fitting face for a bad outcome in ExpressionType.Mad, which the header says is given to characters of the wrong type. Playing it straight away at mount time would make a character at its limit look just like one the book does not accept, so the talk beforehand matters: it shows that this character can use the book, only not any further.

I considered giving MountCoroutine a flag and branching after the wait. That would save repeating the talk, but it would thread a second outcome through the sequence that works today, and that method is protected, so a subclass may be calling it. A separate FizzleCoroutine costs a few repeated lines and leaves the successful path as it is. It takes the character, runs the same Talk expression with the same arguments, waits for the duration it returns, and then plays Mad. It plays neither the base sound nor the base particles, since those belong to a size change that actually happens.

For the visual part I add a serialized m_FizzleP beside the other particle systems. Existing prefabs have nothing assigned there, so it has to be optional, and every use is guarded by a null check. A book without it still gets the talk and the mad face. It carries a tooltip because an empty slot in the inspector otherwise looks like a mistake.

Those particles also have to end. If a designer assigns a looping system, it would go on over a closed book. ToggleVisual already swaps the glows and starts the dust when the book closes, so stopping m_FizzleP in that same branch is the natural spot, and it covers whatever closes the book. The header says that unmounting closes the book, cancels a pending effect and sets a neutral face. If the cancelling stops every coroutine on the component, as is probably the case, leaving in the middle of the talk also prevents the late mad face; that is worth confirming in play.

Take a book with m_EffectDirection 1 and a character whose current effect is 1. The sum is 2, the condition is false, and today OnMounted simply ends. Afterwards the else branch starts FizzleCoroutine, the character talks, then looks mad, and the effect stays 1. Now take direction -1 and a current effect of 0: the sum is -1, the condition holds, and MountCoroutine starts both before and after. The lower limit mirrors the upper one, as -1 plus -1 gives -2, which now fizzles too.

Two comments become false along the way. The header says when the size effect is added but would leave out what happens otherwise, and the example in OnMounted promises that nothing happens. Both need to describe the new outcome, otherwise the next reader will take the else branch for an accident.

A test in a scene should pin down that a mount at either limit ends with the mad expression and an unchanged size effect, that a mount within range still starts the normal sequence, and that a book with no fizzle particles assigned goes through both mounting at the limit and closing without an exception. With a looping system assigned, it should also check that the particles stop once the book closes.

@@ -2,7 +2,8 @@
  * Book mount that opens when a character mounts and can change that character's magic size.
  * Characters other than CharacterDwarf or Character get a mad expression instead. For an accepted
  * body trigger, the character talks, then the base sound and particles play and the size effect is
- * added, but only if the resulting size stays between -1 and 1. Unmounting closes the book,
+ * added, but only if the resulting size stays between -1 and 1. Otherwise the character talks and
+ * then gets a mad expression, with optional fizzle particles. Unmounting closes the book,
  * cancels a pending effect and sets a neutral face.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 	protected ParticleSystem m_GlowOpenP;
 	[SerializeField]
 	protected ParticleSystem m_DustP;
+	[SerializeField]
+	[Tooltip("Optional. Plays when the character's size cannot change any further.")]
+	protected ParticleSystem m_FizzleP;
 	
 	[SerializeField]
 	protected int m_EffectDirection;
@@ -57,11 +61,13 @@
 
 		if (trigger is CharacterTriggerBody) {
 			// Example: a current effect of 1 plus a direction of 1 gives 2, which is out of range,
-			// so nothing happens. A current effect of 0 plus -1 gives -1, and the coroutine
-			// starts.
+			// so the book only fizzles. A current effect of 0 plus -1 gives -1, and the size
+			// change goes ahead.
 			int size =  trigger.GetParentCharacter ().GetComponent<BehaviourDecisionBase> ().Get<MagicSizeDecisionType> ().GetSizeEffect () + m_EffectDirection;
 			if(size >-2 && size <2)
 				StartCoroutine (MountCoroutine (trigger.GetParentCharacter()));
+			else
+				StartCoroutine (FizzleCoroutine (trigger.GetParentCharacter()));
 		}
 	}
 
@@ -110,6 +116,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs when the size cannot go any further in this book's direction: the character talks, then
+	/// gets mad. The base sound and particles stay silent and the size does not change.
+	/// </summary>
+	protected IEnumerator FizzleCoroutine(CharacterBase character)
+	{
+		float time = 0f;
+		character.Run<CharacterEmotions> ((CharacterEmotions e) => {
+			// Same talk as in MountCoroutine, so both outcomes start alike.
+			time = e.PlayExpression (ExpressionType.Talk,false,false,1f);
+		});
+
+		yield return new WaitForSeconds(time);
+
+		character.Run<CharacterEmotions> ((CharacterEmotions e) => {
+			e.PlayExpression (ExpressionType.Mad);
+		});
+
+		// Books without fizzle particles only show the expression.
+		if (m_FizzleP != null) {
+			m_FizzleP.Play ();
+		}
+	}
+
 	protected void ToggleVisual(bool open)
 	{
 		// Children are looked up by name, so renaming "Knyga_Closed" or "Knyga_Open" makes this
@@ -123,6 +153,10 @@
 			m_GlowClosedP.gameObject.SetActive (true);
 			m_GlowOpenP.gameObject.SetActive (false);
 			m_DustP.Play ();
+			// A looping fizzle must not go on over a closed book.
+			if (m_FizzleP != null) {
+				m_FizzleP.Stop ();
+			}
 		} else 
 		{
 			m_GlowClosedP.gameObject.SetActive (false);
